A collection action records a sent message through five separate nullable fields: the text, the send date, the send status, the API response code and the API reply. Every caller that sends a reminder has to fill these by hand and decide on its own what counts as a successful send. Nothing keeps the fields consistent: a record can end up with a 500 code and no status, or a status but no date. Recording a send should be one call that sets all five fields together. It should also cover an attempt that got no API reply at all.

Today the entity is a plain mapping of prestamo.gestion_cobro. The send-related columns are MensajeEnviado, FechaEnvio, EstadoEnvio, CodigoRespuestaApi and RespuestaApi. They are independent auto-properties. The summary comment over FechaEnvio explains why three of them are nullable: a management record can exist before any message goes out, or with no send at all. That part is sound. What is missing is a way to move a record from "not sent" to "sent" as one consistent step.

Because the properties are set one by one, each code path that calls the messaging API has to repeat the same work. It sets the text, stamps the time, copies the code and body, and derives the boolean status. The derivation is where drift happens. One place might treat only 200 as success, another any non-error code, and a third might forget EstadoEnvio and leave it null next to a populated CodigoRespuestaApi. The columns then stop agreeing with each other, and reporting on failed sends becomes unreliable.

I want two instance methods on the entity. RegistrarEnvio takes the message, the numeric response code, the response body and an optional send time. RegistrarFalloEnvio covers an attempt where the API never answered, such as a timeout or a connection failure, so there is no code to store. Both default the time to DateTime.UtcNow when none is given. That matches how FechaGestion already defaults to the current UTC time, so the two timestamps on a record are in the same clock. A small private static helper, EsCodigoExitoso, decides success as the inclusive range 200 to 299. That rule then lives in one place.

I am choosing methods over computed properties marked NotMapped on purpose. The entity is also the payload type of a RalnebexResponse in the generated HTTP client, and the loan API stub filters and returns it as-is. An extra public property would probably show up in the serialized JSON and change what those consumers receive. Methods are invisible to serializers and to EF's column mapping. The table shape and the wire format stay exactly as they are. I also leave the existing setters public, so code that assigns the fields directly keeps compiling and behaving the same.

Here is a concrete case. A reminder goes out, and the API answers 200 with body "ok". With RegistrarEnvio(texto, 200, "ok"), FechaEnvio becomes the current UTC time, CodigoRespuestaApi becomes 200, RespuestaApi becomes "ok" and EstadoEnvio becomes true. If the same call gets 429 with a throttling message, everything is stored the same way, but EstadoEnvio is false because 429 falls outside 200 to 299. Today the outcome of both cases depends entirely on what the caller happens to write. With RegistrarFalloEnvio(texto, "timeout"), CodigoRespuestaApi is explicitly null, RespuestaApi holds "timeout" and EstadoEnvio is false. A record with no reply is therefore still recognisable as an attempted, failed send. It is not mistaken for one that was never sent, where FechaEnvio and EstadoEnvio stay null.

There are a few edge cases. A retry on the same record simply overwrites the previous outcome, which is the natural reading of one send per management action. Passing an explicit fechaEnvio lets batch jobs stamp the moment the request actually left rather than when the result was processed. The failure method clears CodigoRespuestaApi so that a stale code from an earlier attempt cannot survive next to a new failure. Neither method touches Estado, which is the record's active flag and unrelated to the send status despite the similar name.

Two comments need adjusting so they stay true. The file header describes the message and API reply fields and should mention that a send is recorded through these methods. The summary over FechaEnvio says the fields are nullable so a record can be stored before or without a send. It should add that the two methods fill them together. No using directive is needed, since DateTime already comes from System.

Tests should pin the boundaries of the success rule: 199 and 300 give false, while 200 and 299 give true. They should check that omitting the date yields a UTC value, and that a given date is stored unchanged. They should also check that RegistrarFalloEnvio after a successful RegistrarEnvio leaves CodigoRespuestaApi null and EstadoEnvio false.

@@ -2,7 +2,8 @@
  * Maps one collection action in prestamo.gestion_cobro, tied to a loan by IdPrestamo and Letra and
  * to an instalment by IdCuota, with navigations to both. It records the promise to pay, the
  * contact channel and result, and the details of any message sent and the API reply. New instances
- * get the current UTC time as FechaGestion and start active.
+ * get the current UTC time as FechaGestion and start active. A send is recorded in one step through
+ * RegistrarEnvio or RegistrarFalloEnvio, which keep the send fields consistent with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Send date, send status and API response code are nullable, so a record can be stored before
-    /// or without any send.
+    /// or without any send. RegistrarEnvio and RegistrarFalloEnvio fill them together once a send
+    /// has been attempted.
     /// </summary>
     [Column("fecha_envio")]
     public DateTime? FechaEnvio { get; set; }
@@ -72,6 +74,32 @@
     [Column("respuesta_api")]
     public string RespuestaApi { get; set; }
 
+    /// <summary>
+    /// Records a message sent through the API together with its reply. The send time defaults to
+    /// the current UTC time, and the send counts as successful only for a 2xx response code.
+    /// </summary>
+    public void RegistrarEnvio(string mensaje, int codigoRespuesta, string respuesta, DateTime? fechaEnvio = null)
+    {
+        MensajeEnviado = mensaje;
+        FechaEnvio = fechaEnvio ?? DateTime.UtcNow;
+        CodigoRespuestaApi = codigoRespuesta;
+        RespuestaApi = respuesta;
+        EstadoEnvio = EsCodigoExitoso(codigoRespuesta);
+    }
+
+    /// <summary>
+    /// Records a send attempt that got no reply from the API (for example a timeout), so the record
+    /// shows a failed send without a response code.
+    /// </summary>
+    public void RegistrarFalloEnvio(string mensaje, string detalleError, DateTime? fechaEnvio = null)
+    {
+        MensajeEnviado = mensaje;
+        FechaEnvio = fechaEnvio ?? DateTime.UtcNow;
+        CodigoRespuestaApi = null;
+        RespuestaApi = detalleError;
+        EstadoEnvio = false;
+    }
+
     [Column("estado")]
     public bool Estado { get; set; } = true;
 
@@ -79,4 +107,9 @@
     public string Origen { get; set; }
     public EncPrestamo EncPrestamo { get; set; }
     public DetPrestamo DetPrestamo { get; set; }
+
+    private static bool EsCodigoExitoso(int codigo)
+    {
+        return codigo >= 200 && codigo <= 299;
+    }
 }
